The settings panel ignores the device back key. On the credits page there is no way back. On the coupon page the only way out is Done, which also tries to redeem the typed code. Back should leave a sub-page or cancel a cloud confirmation without changing anything.

Today the panel's sub-pages are switched only by button handlers. Evt_Btn_Credit and Evt_Btn_Coupon hide m_objSetup and show their own page, and only Req_Activate_Ctrl hides m_objCredit again. On the coupon page the only exit is Evt_Btn_Coupon_Done, which returns to the main page and then redeems whatever m_lbCouponInput holds. The cloud dialog can be closed through Evt_Btn_CloudCancel, which runs when its Cancel button is tapped or when MainManager calls it. Nothing reacts to the platform back key, which on Android arrives as KeyCode.Escape.

I want one public handler that returns to the main page from either sub-page and plays the usual button sound. A back button in the UI can use it too. A Unity Update reads the key. Update only runs while the panel's gameObject is active, and Req_Activate_Ctrl and Req_Deactivate_Ctrl already control that, so the key does nothing while the panel is closed. Reusing Evt_Btn_Coupon_Done for back is not an option, because it redeems the code. Closing the whole panel on back belongs to whatever calls Req_Deactivate_Ctrl, so I leave that alone.

The cloud dialog needs care. During SAVING and LOADING all four buttons are hidden on purpose so the work cannot be cancelled. In the done views only Done shows, and after a load Done has to set DataManager.m_bCloudLoadDone_Quit and quit. So the key cancels the dialog only while m_objCloud_CANCEL is active, which is the confirmation view. In every other dialog view the key does nothing. Evt_Btn_CloudCancel does not touch m_nCloudState, so a recorded state stays as it is.

Example: on the coupon page with "WELCOME" typed, pressing back today does nothing, and the player's only exit redeems the code. With the change, the main page returns, the used-coupon list is untouched, and no reward animation plays. During a cloud load, with the progress view up, back is ignored both before and after the change. A test should pin down that back from the coupon page leaves AddOnDataManager.USED_COUPON unchanged, and that back is ignored in the done view after a load.

@@ -134,6 +134,30 @@
 	}
 
 	/// <summary>
+	/// The back key cancels the cloud confirmation while its Cancel button shows, otherwise it
+	/// leaves the credits or coupon page. During the progress and done views it does nothing.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (m_objCloud_Wnd.activeSelf)
+		{
+			if (m_objCloud_CANCEL.activeSelf)
+			{
+				Evt_Btn_CloudCancel();
+			}
+		}
+		else if (m_objCredit.activeSelf || m_objCoupon.activeSelf)
+		{
+			Evt_Btn_Back();
+		}
+	}
+
+	/// <summary>
 	/// Records SAVE_DONE so that Done only closes the dialog, then shows the view with only the
 	/// Done button.
 	/// </summary>
@@ -190,6 +214,16 @@
 		{
 			Application.OpenURL("https://social.example/publisher/");
 		}
+	}
+	/// <summary>
+	/// Returns from the credits or coupon page to the main page without redeeming anything.
+	/// </summary>
+	public void Evt_Btn_Back()
+	{
+		m_objSetup.SetActive(true);
+		m_objCredit.SetActive(false);
+		m_objCoupon.SetActive(false);
+		Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
 	}
 	public void Evt_Btn_Coupon()
 	{
